The line renderer's Draw method is hard to follow and risky to change. It works out the NaN-or-animation flag in a long nested block, spells out the same drawing manager call twice, and buries the per-point palette colour choice inside a callback in the middle of the fallback route. Someone who adjusts one copy of the manager call can easily miss the other. Please restructure it so that each of these decisions lives in exactly one place and the route without a drawing manager can be read on its own. What gets drawn, and how callers use the class, must stay the same.

Draw is where everything in this class comes together, and it does too much in one body. When a drawing manager is registered, it first works out a flag, then goes to a palette route or a single-pen route. When there is no manager, it falls through to a path factory with the same palette or single-pen choice again. I want to restructure that without changing a single thing that reaches the screen.

The flag is the first thing in the way. hasNaNOrAnimation is a plain "either of these" condition, but it takes an outer if on dataContainsNaN, an inner if on whether the animation is null, a second local called isRunning, and an else branch far below the condition it belongs to. A reader has to trace all of it to learn that it means NaN in the data or an animation that is running.

The second problem is repetition. Both manager routes end in manager.RenderSeries with the same seven arguments: the drawing helper, the point series, the two coordinate calculators, isDigitalLine, closeGaps and the flag. The only thing that truly differs is how the drawing helper is made. Two positional calls that finish with three booleans in a row are easy to let drift apart, and the compiler would not notice if two of those booleans were swapped in one of them.

The third is the colour lookup in the fallback palette route. The callback passed to RenderColorFunction picks the metadata for the point, asks strokePaletteProvider for an override, falls back to stroke and finally fetches a pen. It also declares a local named metadata that hides the field of the same name, so the body has to write this.metadata to reach the list. Choosing a colour is a decision of its own and deserves a name outside the argument list.

My plan is three private methods. RenderWithManager takes a drawing helper, works out the flag and makes the one call to the manager. DrawWithPathFactory holds the route used when no manager is registered. GetPointStroke answers which colour a given data index gets. Draw keeps the manager branch and then hands over to DrawWithPathFactory.

I considered extracting the manager branch as a whole too, for symmetry. Once the flag and the repeated call are out of it, what remains is a palette block and a pen block that build their helpers and clean up after themselves. Moving them as well would mostly shift code around. I also considered one shared route that receives some abstract pen source, but the manager wants a SeriesDrawingHelper while the path factory route wants either a callback or a pen, so a common shape would hide real differences behind another layer.

Lifetimes need care. In the palette route the pen cache is disposed when its using block ends, and the manager must be finished with it by then. RenderWithManager is therefore called inside that block, and it returns only after RenderSeries returns. The single pen is the same: the call sits inside the try, and the finally still disposes digitalPen if rendering throws. I deliberately keep creation and disposal in the routes and do not let the new helper own any of it.

For the flag, take data without NaN, so dataContainsNaN is false, and an animation whose IsRunning is true. Today the outer condition holds, isRunning becomes true and the manager receives true. With the new expression the left side is false, the right side is true, and the manager again receives true. With no animation object at all, the nested block sets isRunning to false; the new null check gives false as well. If dataContainsNaN has no value, GetValueOrDefault gives false in both forms, and the animation decides.

If dataContainsNaN is true, the present code goes to the else branch and never looks at the animation. The || operator stops at the left side too, so IsRunning is still not read in that case. One small shift does exist: IsRunning is now read after the pen or the pen cache has been created, not before. It is a query made within the same call, so I don't expect that to matter, but it is the one ordering difference worth knowing about.

For the colour, suppose hasMetadata is false and the provider returns null for index 5. The present callback passes null metadata to OverrideStrokeColor, gets null back and asks helper for a pen in stroke. GetPointStroke(5) returns stroke, and the callback asks for the same pen. If hasMetadata is true and the provider answers red for index 2, both versions pass the metadata entry at position 2 and end up with a red pen. The value and metric parameters are ignored now and remain ignored.

GetPointStroke reads the stroke field each time it is called, just as the callback does today. That keeps a stroke override made before Draw effective for points the provider leaves alone. Taking int for the index is safe, because the callback already uses it to index an IList of point metadata.

DrawWithPathFactory needs the thickness and closeGaps values that Draw has already settled, so I pass them as parameters. Recomputing them would create a second place for those rules, which is exactly what I am trying to get rid of. The path factory is still obtained first, before any pen cache or pen exists on that route, and the palette check still follows it. The return at the end of the manager branch stays, so a series drawn by the manager cannot also be drawn by the factory.

Outside this class nothing has to move. The line, band, mountain and stacked mountain providers construct the renderer and draw through it, and neither the constructor nor the signature of Draw changes. All three new methods are private, so they add nothing that another file could come to depend on.

A test should pin down the manager's arguments first: with a recording manager, both the palette route and the single-pen route should hand over the same calculators, digital flag, gap flag and NaN-or-animation flag, for NaN data, for a running animation and for neither. A second group should cover the route without a manager, checking the metadata passed to the provider with and without metadata, and the fall back to stroke when it returns null. The last case is a manager that throws, after which the single pen must still have been disposed.

@@ -122,30 +122,6 @@
 
             if (this.hasDrawingManager)
             {
-                // The flag is true when the data may contain NaN or a series animation is running.
-                // For example, NaN-free data with a running animation gives true, while NaN-free
-                // data with no animation object gives false.
-                bool hasNaNOrAnimation;
-                if (!this.dataContainsNaN.GetValueOrDefault())
-                {
-                    ISeriesAnimation animation = this.seriesAnimation;
-                    bool isRunning;
-                    if (animation == null)
-                    {
-                        isRunning = false;
-                    }
-                    else
-                    {
-                        isRunning = animation.IsRunning;
-                    }
-
-                    hasNaNOrAnimation = isRunning;
-                }
-                else
-                    hasNaNOrAnimation = true;
-
-                IDrawingManager manager = this.drawingManager;
-
                 if (strokePaletteProvider != null)
                 {
                     // The palette drawing helper takes pens from this cache; they are disposed
@@ -154,8 +130,7 @@
                     {
                         var colorApplier = new StrokeColorApplier(renderableSeries, strokePaletteProvider, stroke);
                         SeriesDrawingHelper drawingHelper = SeriesDrawingHelpersFactory.GetPaletteDrawingHelper(renderContext, renderPassData, penCache, colorApplier, renderableSeries);
-                        manager.RenderSeries(drawingHelper, pointSeries,
-                            renderPassData.XCoordinateCalculator, renderPassData.YCoordinateCalculator, isDigitalLine, closeGaps, hasNaNOrAnimation);
+                        RenderWithManager(drawingHelper, pointSeries, renderPassData, closeGaps);
                         return;
                     }
                 }
@@ -166,8 +141,7 @@
                 try
                 {
                     SeriesDrawingHelper drawingHelper = SeriesDrawingHelpersFactory.GetPenDrawingHelper(renderContext, renderPassData, digitalPen, renderableSeries);
-                    manager.RenderSeries(drawingHelper, pointSeries,
-                        renderPassData.XCoordinateCalculator, renderPassData.YCoordinateCalculator, isDigitalLine, closeGaps, hasNaNOrAnimation);
+                    RenderWithManager(drawingHelper, pointSeries, renderPassData, closeGaps);
                 }
                 finally
                 {
@@ -177,30 +151,30 @@
             }
 
 
-            // The fallback route without a drawing manager draws through a path factory chosen for
-            // this context.
+            DrawWithPathFactory(renderContext, pointSeries, renderPassData, thickness, closeGaps);
+        }
+
+        /// <summary>
+        /// The fallback route without a drawing manager, which draws through a path factory chosen
+        /// for this context.
+        /// </summary>
+        private void DrawWithPathFactory(
+            IRenderContext2D renderContext,
+            IPointSeries pointSeries,
+            IRenderPassData renderPassData,
+            float thickness,
+            bool closeGaps)
+        {
             IPathContextFactory pathContextFactory = SeriesDrawingHelpersFactory.GetLinesPathFactory(renderContext, renderPassData, this.renderableSeries);
 
             if (strokePaletteProvider != null)
             {
                 using (var helper = new RenderObjectCache(renderContext, this.antiAliasing, thickness, opacity, strokeDashArray))
                 {
-                    // The callback runs per point with the original data index, which is used for
-                    // the metadata lookup and the palette provider; a null override falls back to
-                    // the current stroke.
+                    // The callback runs per point with the original data index.
                     SeriesRenderer.RenderColorFunction(pathContextFactory,
-                        (index, value, metric) =>
-                        {
-                            IPointMetadata metadata =
-                                this.hasMetadata
-                                    ? this.metadata[index]
-                                    : null;
-
-                            Color color = strokePaletteProvider.OverrideStrokeColor(this.renderableSeries, index, metadata) ??
-                                                      stroke;
-
-                            return helper.GetPen(color);
-                        }, pointSeries, renderPassData.XCoordinateCalculator,
+                        (index, value, metric) => helper.GetPen(GetPointStroke(index)),
+                        pointSeries, renderPassData.XCoordinateCalculator,
                         renderPassData.YCoordinateCalculator, isDigitalLine, closeGaps
                     );
 
@@ -222,5 +196,37 @@
                 pen?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Hands the series to the drawing manager. The palette route and the single pen route both
+        /// end here and differ only in the drawing helper they pass, which stays owned by them.
+        /// </summary>
+        private void RenderWithManager(
+            SeriesDrawingHelper drawingHelper,
+            IPointSeries pointSeries,
+            IRenderPassData renderPassData,
+            bool closeGaps)
+        {
+            // The flag is true when the data may contain NaN or a series animation is running.
+            // For example, NaN-free data with a running animation gives true, while NaN-free
+            // data with no animation object gives false.
+            bool hasNaNOrAnimation = this.dataContainsNaN.GetValueOrDefault() ||
+                                     (this.seriesAnimation != null && this.seriesAnimation.IsRunning);
+
+            this.drawingManager.RenderSeries(drawingHelper, pointSeries,
+                renderPassData.XCoordinateCalculator, renderPassData.YCoordinateCalculator, isDigitalLine, closeGaps, hasNaNOrAnimation);
+        }
+
+        /// <summary>
+        /// Returns the colour of the point at the given data index. The index is used for both the
+        /// metadata lookup and the palette provider; a null override falls back to the current
+        /// stroke. Call it only when there is a stroke palette provider.
+        /// </summary>
+        private Color GetPointStroke(int index)
+        {
+            IPointMetadata pointMetadata = this.hasMetadata ? this.metadata[index] : null;
+
+            return strokePaletteProvider.OverrideStrokeColor(this.renderableSeries, index, pointMetadata) ?? stroke;
+        }
     }
 }
